Titrette only ever lets one copy of itself run. When a window of a process with "Titrette" in its name is already open, a new start brings that window forward and quits. So there is no way to work with a second configuration or device side by side in a separate window. Users need a command-line switch, /newinstance (also accepted as -newinstance, in any letter case), that starts another instance anyway. The switch must not reach the main form as if it were an ordinary argument. Starts without the switch should behave exactly as they do now.

Main begins by walking the list from System.Diagnostics.Process.GetProcesses(). The first process that has a non-zero MainWindowHandle, has "Titrette" in its ProcessName, and accepts SetForegroundWindow ends the search. If that window is minimized it gets ShowWindow with mode 9, and then Main returns before the registry is read or any form is built. The user has no way around this. Whatever the command line holds, a running window that accepts SetForegroundWindow always wins. Also, the args array is handed unchanged to FrmLoungeApp at the very end.

That last point matters for the new switch. The form parses its arguments itself. The program's form code assigns a command-line argument to Program.m_ConfigFile and splits others into m_DeviceName and m_ConfigFile. So an unknown token like "/newinstance" would probably be taken as a configuration file name if it reached the form. The switch therefore has to be recognised and taken out in Main, before the single-instance check runs. Main then passes the remaining arguments to the form.

I put that step in a small private helper next to the P/Invoke declarations. It takes args and gives back, through an out parameter, the arguments without the switch, and it returns whether the switch was there. A token matches when it is longer than one character, starts with '/' or '-', and its rest equals the new public constant "newinstance" under OrdinalIgnoreCase. That fits how Windows programs usually take switches. Every matching token is dropped, not just the first, and the other arguments keep their order. When nothing matches, the helper hands back the very same args reference. A null args array, or any start without the switch, then reaches FrmLoungeApp exactly as today. Null elements are skipped by the match test and kept as they are.

I considered wrapping the whole process loop in an if block on the flag. That would re-indent more than twenty lines that do not change in meaning. Instead, AllProcess becomes an empty Process array when the switch is present, and GetProcesses() is used only otherwise. The loop then does nothing on its own, and its comments about the first match and about the current process never matching itself stay true. It also avoids the cost of listing all processes when that list is not needed.

I also looked at simply adding the flag to the for condition. That would still call GetProcesses() for nothing, so choosing the array up front is the cleaner of the two.

The constant is public and sits with the other static fields. That way the switch name is written down in one place, other code could show it in help text later, and the doc comment says how it is written and that Main strips it. The file header says the application starts only when no other Titrette window exists and that the form receives the command-line arguments. Both parts become false, so I reword the header to mention the switch and the remaining arguments. Using List<string> in the helper needs System.Collections.Generic, so that import comes in next to the others.

Take two examples. With args of {"C:\cfg\a.ini"}, the helper finds no switch and hands back the same array. The running Titrette window is brought forward as before, and the new process returns. With args of {"/NewInstance", "C:\cfg\a.ini"}, today the process would also just bring the old window forward and quit. If no window were open, the form would get both strings and probably treat "/NewInstance" as a config path. With the switch handled, the process list is empty, no window is brought forward, the registry reads run as usual, and FrmLoungeApp gets {"C:\cfg\a.ini"}. A bare "-newinstance" gives the form an empty array, which is the same as a start with no arguments today.

A few things stay outside this change on purpose. Both instances still read the same registry key, and the form probably writes "Path" back through Program.RegKey. The last one to save wins, as it would with any two processes sharing that key. A later plain start still brings forward whichever matching window comes first in the process list. The registry error handling and the message texts are untouched, and m_Administration is still set to false before the form starts.

A test should reach the private helper by reflection, the way the existing test reaches Main. It should check four things. Both "/newinstance" and "-NEWINSTANCE" are recognised and removed, and repeated switches are all removed. "newinstance" without a prefix and "/newinstancex" are kept as ordinary arguments. The order of the other arguments is kept. Without the switch, the returned array is the same reference as the input, including a null input.

Nothing in the process-matching condition or in the mode 9 restore changes. An instance started with the switch is an ordinary process named like the others. Once its form exists, it can itself be found by a later start without the switch.

@@ -1,11 +1,15 @@
 /*
  * Starts the application only when no other process with "Titrette" in its name has a main window;
- * otherwise it brings that window forward and quits. It then reads the configuration file and the
+ * otherwise it brings that window forward and quits. The command-line switch /newinstance (or
+ * -newinstance, in any case) skips that check and starts another instance anyway; Main takes the
+ * switch out of the arguments first. It then reads the configuration file and the
  * working directory from the 32-bit registry key, falling back to the Wow6432Node key, and stores
  * them and the chosen key in static fields. Any failed or empty read shows a message box and ends
- * Main before the form is created. The main form then receives the command-line arguments.
+ * Main before the form is created. The main form then receives the remaining command-line
+ * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -26,6 +30,13 @@
         public static string m_DeviceName;
         public static string m_ConfigFile;
         public static string m_WorkingDir;
+
+        /// <summary>
+        /// Command-line switch, given with a leading '/' or '-' in any case, that starts another
+        /// instance even when a Titrette window is already open. Main removes it before the
+        /// arguments reach the main form.
+        /// </summary>
+        public const string NewInstanceSwitch = "newinstance";
       
         
         /// <summary>
@@ -55,6 +66,44 @@
         /// <returns>true wenn minimiert oder false wenn nicht.</returns>
         [DllImport("USER32.DLL")]
         public static extern bool IsIconic( IntPtr hWnd );
+
+        /// <summary>
+        /// Removes every occurrence of the new-instance switch from the command line and reports
+        /// whether it was given.
+        /// </summary>
+        /// <param name="args">The command-line arguments as passed to Main.</param>
+        /// <param name="remainingArgs">The arguments without the switch, in their original order.
+        /// Without the switch this is the same array as args.</param>
+        /// <returns>true if the switch was found, otherwise false.</returns>
+        private static bool ExtractNewInstanceSwitch( string[] args, out string[] remainingArgs )
+        {
+            remainingArgs = args;
+            if( args == null )
+            {
+                return false;
+            }
+
+            List<string> Remaining = new List<string>();
+            foreach( string Arg in args )
+            {
+                if (
+                    Arg != null
+                    && Arg.Length > 1
+                    && ( Arg[ 0 ] == '/' || Arg[ 0 ] == '-' )
+                    && string.Equals( Arg.Substring( 1 ), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase )
+                ) {
+                    continue;
+                }
+                Remaining.Add( Arg );
+            }
+
+            if( Remaining.Count == args.Length )
+            {
+                return false;
+            }
+            remainingArgs = Remaining.ToArray();
+            return true;
+        }
 		
 		/// <summary>
 		/// Windows Forms needs the main thread to be in a single-threaded apartment, which this
@@ -63,8 +112,15 @@
 		[STAThread]
 		private static void Main(string[] args)
 		{
+            // Take the new-instance switch out of the arguments first, so the form never sees it.
+            string[] FormArgs;
+            bool     NewInstance  = ExtractNewInstanceSwitch( args, out FormArgs );
+
             // Nachschauen ob unser Fenster bereits offen ist.
-            System.Diagnostics.Process[] AllProcess   = System.Diagnostics.Process.GetProcesses();
+            // With the switch the list stays empty, so no running window is looked for.
+            System.Diagnostics.Process[] AllProcess   = NewInstance
+                ? new System.Diagnostics.Process[ 0 ]
+                : System.Diagnostics.Process.GetProcesses();
             IntPtr                       ProcessHandle;
             // The first matching process ends the search, and any name that merely contains the
             // text counts as a match.
@@ -157,7 +213,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Run blocks until the form closes. By the time the form is built, all the static
             // fields above are filled.
-            Application.Run(new FrmLoungeApp(args));
+            // The form gets the arguments without the new-instance switch.
+            Application.Run(new FrmLoungeApp(FormArgs));
 		}
 	}
 }
